Random values for long-note columns should keep to every string-length rule on the column. Today only the first string-length validation counts, and only its maximum: a column that requires at least 5 characters can get a random value of 1, and a tighter second rule is ignored. Such sample data breaks the column's own validation. Lengths should respect the largest minimum and the smallest maximum across all these validations, each of which must now carry a string-length attribute. Where they contradict each other, the smallest maximum should win. Columns without a minimum or a second rule should behave as now.

Random picks a length and hands it to RandomString. When at least one validation uses StringLengthValidationStrategy, it takes the first of them, casts its attribute to StringLengthAttribute, and draws with _Random.Next(1, stringLenAttribute.MaximumLength). The lower bound is a literal 1, so whatever MinimumLength the attribute carries never reaches the draw. The call to First means that a second validation of the same kind is not looked at either. Both gaps come from the same few lines, and both let the method return a value that the column's own rules reject.

Take a column with a maximum of 10 and a minimum of 5. The present call is Next(1, 10), which gives lengths 1 to 9 with equal chance. Four of those nine, the lengths 1 to 4, are too short for the rule. So a little under half of the random values would fail the attribute's check. With the minimum as lower bound the call becomes Next(5, 10), which gives 5 to 9, and every one of those passes.

The second gap shows with two rules, say a maximum of 100 followed by a maximum of 20. Today the first one decides, so the draw is Next(1, 100) and lengths run from 1 to 99, most of them over 20. If the two happen to come in the other order, the result is fine. I don't want the outcome to hang on the order of the sequence. Taking the smallest maximum gives Next(1, 20), so 1 to 19, in either order.

The natural answer is to fold all the rules into one range: the largest minimum and the smallest maximum. A string whose length lies in that range satisfies every rule at once, which is exactly what a random value for the column needs. I considered drawing a length as now and retrying until all attributes accept it, but that loops forever when the rules contradict each other, and wastes draws when the range is narrow. Computing the bounds first is simpler and takes a single draw.

I could also keep First and merely swap the literal 1 for MinimumLength. That mends the commoner case but leaves the order dependence in place, and a later rule with a higher minimum would still be broken. Since the range has to be computed anyway, covering all validations costs only a loop. I split the work in two: one helper collects the attributes, the other turns them into a length. Random then keeps its present shape, with a branch for columns that have rules and one for those that don't.

StringLengthAttribute has a MinimumLength of 0 unless someone sets it. Using that value directly would allow empty strings, which the present lower bound of 1 excludes. So the minimum starts at 1 and only rises when a rule asks for more. A column with just a maximum of 10 therefore still gets Next(1, 10), the same call as today, and a maximum of 1 still gives a length of 1, because Next returns the lower bound when both bounds are equal.

The upper bound of Next is exclusive, so a maximum of 10 never yields a 10-character string unless the minimum is also 10. It is tempting to add one and use the whole range. I leave that alone: the shorter lengths are all valid, and changing it would shift results for every column with a plain maximum, which nobody needs for this purpose. An exact-length rule works without special treatment, since Next(10, 10) returns 10.

Contradictory rules need a decision. With a minimum of 20 and a maximum of 10, passing both to Next would throw ArgumentOutOfRangeException, where today the maximum alone gives a length from 1 to 9. I don't want a call that returns a value now to start failing, so the minimum drops to the maximum and the length is 10. No length can satisfy both rules, and the maximum is the safer one to honour, because too long a text is probably what a varchar column with a declared size would refuse.

A maximum below 1 is a different matter. Today Next(1, 0) throws ArgumentOutOfRangeException, and the comment beside the call says so. If the minimum simply dropped to the maximum in every case, a maximum of 0 would silently give an empty string. So the adjustment applies only when the smallest maximum is at least 1; otherwise the bounds go to Next as they stand and the same exception type comes out. The difference is that a later rule with such a maximum now triggers it as well.

The cast deserves a similar look. The first matching validation whose attribute is not a StringLengthAttribute throws InvalidCastException at present, while a later one with a wrong attribute goes unnoticed. Collecting all of them means that each one is cast, so a later mismatch throws too. I prefer that to skipping it quietly, because a string-length strategy with some other attribute is a misconfiguration, and the present code already treats it as one when it comes first.

For columns without any string-length validation nothing should move. The branch for them still draws with 1 and 50, giving 1 to 49 characters. I give those two numbers names, because the lower one is now shared between both branches and the meaning of 50 as an exclusive limit is easy to misread. The opening comment of the file also needs rewording, since it speaks of a single validation that bounds the length.

Collecting into a list has a small side benefit. The present code walks the sequence with Any and then again with First, whereas the list is built in one pass and its count decides the branch. The order in which the generator is used does not change either: one draw for the length, then RandomString with that length. What I still have to check is that the string-length strategy really carries a configured minimum into the attribute; if it doesn't, the minimum reads as 0 and those columns simply keep their present range.

Tests should draw many values per case rather than one, because the result is random. A maximum of 10 with a minimum of 5 should stay within 5 to 9, and equal bounds of 10 should always give 10. Maxima of 100 and 20, in both orders, should stay within 1 to 19. A minimum of 20 against a maximum of 10 should give 10. Beyond that, a lone maximum of 10 should stay within 1 to 9, no rules within 1 to 49, and a maximum of 0 should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Maps a custom column to SQL varchar and .NET string, shown in a LongString editor that starts
  * empty. Writes coerce values to text, reads go through SQLConvert, and random values are
- * letter-and-digit strings. Their length is bounded by the column's string-length validation when
- * it has one, and otherwise by a fixed limit of 49.
+ * letter-and-digit strings. Their length keeps to the minimum and maximum of all string-length
+ * validations on the column; if these contradict each other, the smallest maximum wins. Without
+ * such a validation the length is 1 to 49.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,73 @@
     {
         readonly Random _Random = new Random();
         /// <summary>
+        /// The shortest length of a random string, unless a string-length validation asks for more.
+        /// </summary>
+        const int SHORTEST_RANDOM_LENGTH = 1;
+        /// <summary>
+        /// The exclusive upper bound for the length of a random string when the column has no
+        /// string-length validation.
+        /// </summary>
+        const int DEFAULT_RANDOM_LENGTH_LIMIT = 50;
+        /// <summary>
         /// The alphabet for random strings: 62 upper-case letters, lower-case letters and digits.
         /// </summary>
         const string CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         public override object Random(IEnumerable<ICustomColumnValidation> validations)
         {
-            // Only the first string-length validation is used. Its attribute is cast to
-            // StringLengthAttribute, so any other attribute type throws InvalidCastException.
-            var hasStringLength = validations.Any(val => val.ValidationType.Strategy is StringLengthValidationStrategy);
-            if (hasStringLength)
+            // Every string-length validation counts, whatever its position in the sequence.
+            var lengthRules = StringLengthRules(validations);
+            if (lengthRules.Count > 0)
             {
-                var setts = validations.First(val => val.ValidationType.Strategy is StringLengthValidationStrategy);
-                var stringLenAttribute = (StringLengthAttribute) setts.ValidationAttribute;
-                // Next excludes its upper bound, so a MaximumLength of 10 gives lengths 1 to 9. A
-                // maximum of 1 gives 1, and anything below 1 throws ArgumentOutOfRangeException.
-                return RandomString(_Random.Next(1, stringLenAttribute.MaximumLength));
+                return RandomString(RandomLength(lengthRules));
             }
             else
             {
                 // With no length validation, random strings are 1 to 49 characters long.
-                return RandomString(_Random.Next(1, 50));
+                return RandomString(_Random.Next(SHORTEST_RANDOM_LENGTH, DEFAULT_RANDOM_LENGTH_LIMIT));
             }
+        }
+
+        /// <summary>
+        /// Collects the attributes of all string-length validations, in the order given.
+        /// </summary>
+        private static List<StringLengthAttribute> StringLengthRules(IEnumerable<ICustomColumnValidation> validations)
+        {
+            // Each attribute is cast to StringLengthAttribute, so any other attribute type throws
+            // InvalidCastException.
+            return validations
+                .Where(val => val.ValidationType.Strategy is StringLengthValidationStrategy)
+                .Select(val => (StringLengthAttribute) val.ValidationAttribute)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws a length between the largest minimum and the smallest maximum of the given rules.
+        /// </summary>
+        private int RandomLength(List<StringLengthAttribute> lengthRules)
+        {
+            // MinimumLength is 0 when it is not set, but random strings are never empty.
+            int shortest = SHORTEST_RANDOM_LENGTH;
+            int longest = int.MaxValue;
+
+            foreach (var rule in lengthRules)
+            {
+                shortest = Math.Max(shortest, rule.MinimumLength);
+                longest = Math.Min(longest, rule.MaximumLength);
+            }
+
+            // No length satisfies contradictory rules. The maximum wins then, so a minimum of 20
+            // with a maximum of 10 gives 10.
+            if (shortest > longest && longest >= SHORTEST_RANDOM_LENGTH)
+            {
+                shortest = longest;
+            }
+
+            // Next excludes its upper bound unless both bounds are equal, so a minimum of 5 with a
+            // maximum of 10 gives lengths 5 to 9, and 10 with 10 gives 10. A maximum below 1
+            // throws ArgumentOutOfRangeException.
+            return _Random.Next(shortest, longest);
         }
 
         private string RandomString(int stringLength)
